Every watch request that starts or ends marks the file system tracker not ready and schedules a sync, even when the set of watch roots we publish stays the same. A second request for an already watched path does this, and so does any request below a recursive root. Anyone waiting for readiness then waits for nothing.

Requests that leave the published roots unchanged should not touch readiness or trigger a sync. Requests that do change them, including one that uncovers nested roots when a recursive request ends, must behave as they do today.

ViewRoots has two actions, one for the start of a cookie and one for its end, and both finish with the same two calls: UpdateFileSystemTrackerReadyState(false) and mySyncEvent.FireIncoming(). Nothing between taking the lock and those calls asks whether the request made a difference. The comment above them says so plainly: both mark the tracker not ready and schedule a Sync.

The rules for what actually gets published sit in CollectRecursive. The flags of a node are the OR over its cookies, and a recursive node stops the descent. So there are two large groups of requests that cannot alter the result: a further cookie on a path whose combined flags already include its own, and any cookie on a path below a recursive one. For those, the not-ready period is pure cost, because the sync that ends it writes the same roots again.

Take /a watched recursively as a directory, with the tracker ready, and let a non-recursive directory request for /a/b arrive. Today myTrie["/a/b"] is null, a new list is added, the cookie goes in, the tracker becomes not ready and the event fires. When Map runs, it reaches /a, records it as a recursive directory and returns before it looks at /a/b. The outcome is one root, /a, exactly as before. With the new code the request is still stored, but AddRequest finds /a recursive while walking up and returns false, so neither call happens.

The ending side has the same flaw. Suppose /a holds two recursive directory cookies and one ends. Today the cookie leaves the list, the list is not empty, and the tracker still goes not ready although both flags are still true. In the new code Remove recomputes the flags, finds them unchanged and the node not empty, and returns false. When the second cookie ends, the node becomes empty, the result is true and the sync is requested.

The condition I want is exact enough to state in one sentence: a change at a path alters the published roots only if no ancestor is recursive and the path's own entry appears, disappears or gets different flags. Nothing else in CollectRecursive depends on the cookies. If the entry keeps its flags, its effect on the nodes below it is also unchanged, so I do not have to examine the subtree at all.

The case that needs most care is a recursive request ending above other requests. With /a recursive and /a/b stored beneath it, /a/b must become a root of its own once /a goes. That works only because the covered request is kept in the trie; I must skip the notification and never the storage. The removal at /a reports a change since its node empties, the sync runs, and Map now descends to /a/b. The same holds if /a keeps a non-recursive cookie: its recursive flag turns from true to false, which also counts as a change.

One alternative is to call Map before and after each request and compare the two dictionaries. It is simple to argue about, but it walks the trie twice for every request while holding the lock, and bursts of requests are precisely when that hurts. It would also rest on how RdWatchRootInfo compares, which I would rather not depend on. Looking at the node and its ancestors costs the depth of the path plus the cookies on that one node.

Another option is to leave ViewRoots as it is and let the sync notice that nothing changed. That is too late: readiness has already been dropped by then, and the dropped readiness is the thing I want to avoid. The decision has to be made where the request is recorded, under the same lock.

To make that decision readable I want the list on each node to become a small type, WatchRequests, which owns the cookies and keeps the combined IsDirectory and IsRecursive values. Its Add and Remove say whether the node's entry changed. CollectRecursive then reads the same two values that the change check uses, so the OR rule lives in one place and the two cannot drift apart. The check that all cookies on a node share one path moves along with it, with the same message.

Keeping the flags as stored values means they are computed when a cookie is added or removed and not when Map runs. That assumes a cookie's IsDirectory and IsRecursive do not change during its life, which is probably so for a request object but is worth confirming. If they could change, the present code would need some separate trigger to pick that up anyway, since only the start and end of a cookie fire the event here.

The walk in IsCovered starts at the parent, so a node never covers itself; its own flags are handled by WatchRequests. It stops at an empty path without looking that up. If someone ever registered a recursive request for the empty path, the walk would miss it and report a change that is not one. That costs a redundant sync, as today, and never a missed one, so the error falls on the safe side.

Bursts need a thought too, because the check compares the trie with its state just before the request and not with the model. If /a is added recursively and /a/b follows before the sync, the first call has already dropped readiness and fired the event, and the second leaves both alone. The pending sync will see both requests. Adding and then ending a lone request reports a change twice, and the sync simply finds nothing new. In no order can a real change go without a sync, since each step that alters the roots asks for one itself.

I also put the two calls into one method, RequestSync, used by both actions. They belong together: dropping readiness without firing the event would leave nobody to restore it, and firing without dropping it would let a reader trust stale roots. It has to run under the trie lock because UpdateFileSystemTrackerReadyState asserts that. The header, the comment in ViewRoots and the one on myIsReady need to describe the narrower trigger.

Tests should pin down both directions. Readiness stays true for a duplicate request, for a request below a recursive root, and for the end of either. It drops for a first uncovered request, for a path that gains or loses the recursive or directory flag, and for the end of the last cookie on an uncovered path. The most valuable case ends a recursive /a over a stored /a/b and expects /a/b among the roots after the sync. One visible consequence remains: a redundant request no longer causes a fresh write of the roots, so anything that leaned on that as an accidental refresh would notice, though I doubt anything does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trie of file-system watch requests reported by the tracker and mirrors it into the
  * protocol model's WatchRoots, keyed by full path. When a request is added or removed, ViewRoots
- * updates the trie under its lock, marks the tracker not ready and fires a grouping event. That
+ * updates the trie under its lock. If that changes the effective watch roots, it also marks the
+ * tracker not ready and fires a grouping event; otherwise both are left alone. The grouping
  * event runs Sync on the main thread, which rewrites the model roots and marks the tracker ready
  * again. During solution loading, a task barrier holds later stages until a startup Sync has run
  * and the other side has answered a sync request.
@@ -38,7 +39,65 @@
         /// </summary>
         private static readonly SolutionLoadTaskKinds ourSyncStage = SolutionLoadTaskKinds.Done & ~SolutionLoadTaskKinds.PowerSave;
 
-        private class VfsRootsTrie : FileSystemPathTrie<List<FileSystemTrackerRequestCookie>>
+        /// <summary>
+        /// All live requests for one path, kept on a single trie node together with their combined
+        /// flags.
+        /// </summary>
+        private class WatchRequests
+        {
+          private readonly List<FileSystemTrackerRequestCookie> myCookies = new List<FileSystemTrackerRequestCookie>();
+
+          public bool IsDirectory { get; private set; }
+
+          public bool IsRecursive { get; private set; }
+
+          public bool IsEmpty => myCookies.Count == 0;
+
+          public VirtualFileSystemPath Path
+          {
+            get
+            {
+              var path = myCookies.Select(x => x.Path).Distinct().SingleItem();
+              Assertion.AssertNotNull(path, "Path should be the same in all cookies");
+              return path;
+            }
+          }
+
+          /// <summary>
+          /// Returns true if the node has just got its first cookie or its flags have changed.
+          /// </summary>
+          public bool Add(FileSystemTrackerRequestCookie cookie)
+          {
+            var wasEmpty = IsEmpty;
+            myCookies.Add(cookie);
+            return UpdateFlags() || wasEmpty;
+          }
+
+          /// <summary>
+          /// Returns true if the node has just lost its last cookie or its flags have changed.
+          /// </summary>
+          public bool Remove(FileSystemTrackerRequestCookie cookie)
+          {
+            if (!myCookies.Remove(cookie))
+              return false;
+
+            return UpdateFlags() || IsEmpty;
+          }
+
+          private bool UpdateFlags()
+          {
+            var isDirectory = myCookies.Any(x => x.IsDirectory);
+            var isRecursive = myCookies.Any(x => x.IsRecursive);
+            if (isDirectory == IsDirectory && isRecursive == IsRecursive)
+              return false;
+
+            IsDirectory = isDirectory;
+            IsRecursive = isRecursive;
+            return true;
+          }
+        }
+
+        private class VfsRootsTrie : FileSystemPathTrie<WatchRequests>
         {
           public VfsRootsTrie() : base(true)
           {
@@ -55,22 +114,65 @@
           }
 
           /// <summary>
+          /// Stores the request. Returns true if this changes what Map returns.
+          /// </summary>
+          public bool AddRequest(FileSystemTrackerRequestCookie cookie)
+          {
+            // Cookies for the same path share one node.
+            var requests = this[cookie.Path];
+            if (requests == null)
+            {
+              requests = new WatchRequests();
+              Add(cookie.Path, requests);
+            }
+
+            return requests.Add(cookie) && !IsCovered(cookie.Path);
+          }
+
+          /// <summary>
+          /// Drops the request. Returns true if this changes what Map returns.
+          /// </summary>
+          public bool RemoveRequest(FileSystemTrackerRequestCookie cookie)
+          {
+            var requests = this[cookie.Path];
+            if (requests == null)
+              return false;
+
+            // The node is removed only when its last cookie goes.
+            var changed = requests.Remove(cookie);
+            if (requests.IsEmpty)
+              Remove(cookie.Path);
+
+            return changed && !IsCovered(cookie.Path);
+          }
+
+          /// <summary>
+          /// True if a recursive request on some parent directory already covers the path.
+          /// </summary>
+          private bool IsCovered(VirtualFileSystemPath path)
+          {
+            for (var parent = path.Parent; !parent.IsEmpty; parent = parent.Parent)
+            {
+              var requests = this[parent];
+              if (requests != null && requests.IsRecursive)
+                return true;
+            }
+
+            return false;
+          }
+
+          /// <summary>
           /// A node's flags are the OR of its cookies' flags. A recursive root stops the descent,
           /// since it already covers its subtree: for example, /a recursive and /a/b non-recursive
-          /// yield only /a.
+          /// yield only /a. IsCovered relies on the same rule.
           /// </summary>
           private void CollectRecursive(ITrieNode trieNode, Dictionary<VirtualFileSystemPath, RdWatchRootInfo> result)
           {
-            var data = trieNode.Data;
-            if (data != null)
-            {
-              var path = data.Select(x => x.Path).Distinct().SingleItem();
-              Assertion.AssertNotNull(path, "Path should be the same in all cookies");
-
-              var isDirectory = data.Any(x => x.IsDirectory);
-              var isRecursive = data.Any(x => x.IsRecursive);
-              result.Add(path, new RdWatchRootInfo(isDirectory, isRecursive));
-              if (isRecursive)
+            var requests = trieNode.Data;
+            if (requests != null)
+            {
+              result.Add(requests.Path, new RdWatchRootInfo(requests.IsDirectory, requests.IsRecursive));
+              if (requests.IsRecursive)
                 return;
             }
 
@@ -86,6 +188,7 @@
         private readonly VfsRootsTrie myTrie;
         private readonly GroupingEvent mySyncEvent;
         /// <summary>
+        /// False from the moment the effective watch roots change until the next Sync.
         /// Changed only through UpdateFileSystemTrackerReadyState, which asserts that the trie lock
         /// is held.
         /// </summary>
@@ -156,38 +259,21 @@
         private void ViewRoots(Lifetime cookieLifetime, FileSystemTrackerRequestCookie cookie)
         {
             // The first action runs when the cookie starts and the second when its lifetime ends.
-            // Both mark the tracker not ready and schedule a Sync.
+            // Both request a Sync only if the effective watch roots change. A covered or duplicate
+            // request is still stored, since it may start to matter when another one ends.
             cookieLifetime.TryBracket(()=>
             {
                 lock (myTrie)
                 {
-                    var list = myTrie[cookie.Path];
-                    if (list == null)
-                    {
-                        list = new List<FileSystemTrackerRequestCookie>();
-                        myTrie.Add(cookie.Path, list);
-                    }
-                    
-                    // Cookies for the same path share one list on a single node. The node is
-                    // removed only when its last cookie goes.
-                    list.Add(cookie);
-                    UpdateFileSystemTrackerReadyState(false);
-                    mySyncEvent.FireIncoming();
+                    if (myTrie.AddRequest(cookie))
+                        RequestSync();
                 }
             }, () =>
             {
                 lock (myTrie)
                 {
-                    var list = myTrie[cookie.Path];
-                    if (list != null)
-                    {
-                        list.Remove(cookie);
-                        if (list.IsEmpty())
-                            myTrie.Remove(cookie.Path);
-                    }
-
-                    UpdateFileSystemTrackerReadyState(false);
-                    mySyncEvent.FireIncoming();
+                    if (myTrie.RemoveRequest(cookie))
+                        RequestSync();
                 }
             });
         }
@@ -226,6 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tracker not ready and schedules the Sync that makes it ready again. Must be
+        /// called under the trie lock.
+        /// </summary>
+        private void RequestSync()
+        {
+            UpdateFileSystemTrackerReadyState(false);
+            mySyncEvent.FireIncoming();
+        }
+
         private void UpdateFileSystemTrackerReadyState(bool state)
         {
             Assertion.Assert(Monitor.IsEntered(myTrie), "Method should be locked");
